In a theme task activity, one task type can appear in several configs with different task arguments. Today only the last of those configs decides which role events count, so events that satisfy an earlier config are silently dropped and its task may never advance. The outcome also depends on config order. An event should count when it satisfies any config of its type, whatever the order, and be added only once even if several accept it. Progress stays one shared count per type, so all configs of that type advance together. Types with a single argument must behave as now.

The filter in OnTaskFinish works from one config per task type. During initialization the loop over category.Values writes m_Tasks[item.TaskId] = item, and the comment beside it already says that the indexer overwrites, so the last config with a given TaskId is the one used. When an event arrives, the method takes m_Tasks[taskId] and compares the event argument with that single TaskArg. Every other argument configured for the type is forgotten by then.

That would be harmless if a type could never carry two arguments, but the code does not assume that. The comment above Validate says that the check runs only in DEBUG builds and reports differing TaskArg values for non-specific types other than 34. So specific types, and type 34, may differ without any report, and the filter still keeps just one of their arguments. This is the real gap: a configuration that the check tolerates loses events at runtime with no message.

A concrete case under Le: two configs of one type, the first with TaskArg 10 and the second with TaskArg 5. The present code ends up with 5. An event with argument 7 meets the test taskArg > taskConf.TaskArg, which is 7 > 5, and returns, although the first config allows anything up to 10. Swap the two configs and the same event passes, because 7 > 10 is false. With all arguments kept, the list is 10 and 5, one of them satisfies 7 <= arg, and the event counts in either order. An argument of 11 is still refused, since neither 10 nor 5 is large enough.

Eq shows it more bluntly. With arguments 1 and then 2, an event carrying 1 is compared only with 2 today and is thrown away, so the first config's own event never adds anything. Once both values are kept, Contains finds 1 and the event is added. An event carrying 3 matches neither and stays out, as it does now.

The fix I want is to remember every distinct argument of a type and let the pool's rule accept an event if any of them fits. I keep a dictionary from type id to a list of arguments next to the two existing ones. Plain integers are enough, because the comparison uses nothing else from the config, and skipping duplicates keeps the list short when many configs share one argument. For a type with a single argument the list has one entry, and the outcome is exactly that of the present comparison.

I considered calling AddTaskProgress once for each matching config, since that looks like the natural meaning of several tasks. It would be wrong here. The progress call passes the config's TaskId, which is the same for all configs of the type, so two matching configs would add the value twice to the same key. One yes or no answer followed by one call avoids that. The price is that configs of one type advance together: in the Le example, an event of 7 also moves the count that the config with argument 5 reads. That sharing already follows from the key, and separating it would probably touch saved role data, so I leave it alone and say so in the comment.

Another option is to turn m_Tasks into a dictionary of lists. It is a protected field, though, and Theme_TaskTrain derives from this class, so changing its type could break a subclass. I keep m_Tasks and m_TaskTypes filled just as they are, and put the arguments in a private field. OnTaskFinish then no longer needs m_Tasks, because it is keyed by TaskId and taskConf.TaskId is therefore the same number as taskId. A subclass that rewrites m_Tasks after initialization would no longer affect the filter; I consider that unlikely, but it still has to be checked.

The comparisons must keep their exact boundaries. Gt is the one to watch: despite its name it rejects only when taskArg < taskConf.TaskArg, so an equal argument counts today. The accepting form is therefore taskArg >= arg, not a strict comparison. Le rejects only above the limit, so its accepting form is taskArg <= arg. Any other ArgType falls through the switch unchecked, and the default branch has to return true to preserve that.

Appending to lists brings one risk that the overwriting indexer does not have. If OnInitialized ever runs again with changed configs, adding to the existing lists would leave old arguments in force. I collect into a local dictionary first and then assign each list by type id, so a second run replaces the arguments of a type the same way it replaces its config. It also means that the argument dictionary receives the same keys as the other two in every run, so indexing it after the m_TaskTypes lookup succeeds is safe.

Three comments stop being true along the way. The header says that each type keeps one task config and that events are filtered against that single config. The note on Validate gives the single config as the reason for its report; the reason that remains is the shared progress count, which is why I keep the check and its conditions as they are. The indexer remark needs to be limited to the two dictionaries that it still describes.

A test should pin down the order independence first: Le with 10 and 5 in both orders, where 7 counts and 11 does not. It should then check that an event of 4, which both configs accept, adds its value once. Eq with 1 and 2 should accept each of them and refuse 3. For Gt, a single argument of 5 should accept 5 and refuse 4, and with 5 and 8 an event of 6 should count. Finally, a second initialization with a changed argument should no longer honour the old one.

@@ -1,7 +1,8 @@
 /*
- * Adds progress to theme tasks from role task events, where each task type id keeps one task
- * config and its pool config, built at initialization; OnTaskFinish is registered with
- * ThemeComponent. Events are filtered by the pool's argument rule against that single config.
+ * Adds progress to theme tasks from role task events, where each task type id keeps its pool
+ * config and the arguments of all its task configs, built at initialization; OnTaskFinish is
+ * registered with ThemeComponent. An event counts once if the pool's argument rule accepts it
+ * for any of those arguments.
  * Unlike the base class, finished but unclaimed task rewards are not paid at expiry.
  */
 using ETModel;
@@ -18,6 +19,8 @@
     {
         protected Dictionary<int, ThemeTaskPoolConfig> m_TaskTypes = new Dictionary<int, ThemeTaskPoolConfig>();
         protected Dictionary<int, ThemeTaskConfig> m_Tasks = new Dictionary<int, ThemeTaskConfig>();
+        // Every distinct TaskArg configured for a task type id; m_Tasks holds only the last config.
+        private readonly Dictionary<int, List<int>> m_TaskArgs = new Dictionary<int, List<int>>();
 
         protected override void OnInitialized()
         {
@@ -28,14 +31,31 @@
                 return;
             }
             // Compiled only in DEBUG builds; it reports when a non-specific type other than 34
-            // appears with different TaskArg values, since m_Tasks keeps only one config per type.
+            // appears with different TaskArg values, since all configs of a type share one progress.
             Validate(category);
 
+            // Collected apart from m_TaskArgs, so that initializing again replaces the arguments
+            // of a type instead of adding to the old ones.
+            var taskArgs = new Dictionary<int, List<int>>();
             foreach (var item in category.Values)
             {
-                // The indexer overwrites, so the last config with a given TaskId is the one used.
+                // The indexer overwrites, so these two keep the last config with a given TaskId.
                 m_Tasks[item.TaskId] = item;
                 m_TaskTypes[item.TaskId] = item.Task;
+
+                if (!taskArgs.TryGetValue(item.TaskId, out var args))
+                {
+                    args = new List<int>();
+                    taskArgs.Add(item.TaskId, args);
+                }
+                if (!args.Contains(item.TaskArg))
+                {
+                    args.Add(item.TaskArg);
+                }
+            }
+            foreach (var pair in taskArgs)
+            {
+                m_TaskArgs[pair.Key] = pair.Value;
             }
 
             SingleComponent<ThemeComponent>.Instance.Register(OnTaskFinish);
@@ -69,6 +89,24 @@
             //不处理过期的未领任务奖励
         }
         
+        // Eq, Le and Gt accept an event if any configured argument fits; any other ArgType lets it
+        // through unchecked. For example, under Le with config arguments of 5 and 10, an event
+        // argument of 11 is ignored and 7 is counted. Gt also accepts an equal argument.
+        private static bool IsArgAccepted(ThemeTaskPoolConfig taskPool, List<int> args, int taskArg)
+        {
+            switch (taskPool.ArgType)
+            {
+                case TaskArgType.Eq:
+                    return args.Contains(taskArg);
+                case TaskArgType.Le:
+                    return args.Exists(arg => taskArg <= arg);
+                case TaskArgType.Gt:
+                    return args.Exists(arg => taskArg >= arg);
+                default:
+                    return true;
+            }
+        }
+
         void OnTaskFinish(Role role, int taskId, int value, int taskArg)
         {
             if (!m_TaskTypes.TryGetValue(taskId, out var taskPool))
@@ -78,33 +116,13 @@
             var theme = role.GetTheme(this.Index);
             if (theme != null)
             {
-                var taskConf = m_Tasks[taskId];
-                // Eq, Le and Gt can reject an event; any other ArgType lets it through unchecked.
-                // For example, under Le with a config argument of 5, an event argument of 6 is
-                // ignored and 4 is counted.
-                switch (taskPool.ArgType)
+                if (!IsArgAccepted(taskPool, m_TaskArgs[taskId], taskArg))
                 {
-                    case TaskArgType.Eq:
-                        if (taskArg != taskConf.TaskArg)
-                        {
-                            return;
-                        }
-                        break;
-                    case TaskArgType.Le:
-                        if (taskArg > taskConf.TaskArg)
-                        {
-                            return;
-                        }
-                        break;
-                    case TaskArgType.Gt:
-                        if (taskArg < taskConf.TaskArg)
-                            {
-                            return;
-                        }
-                        break;
+                    return;
                 }
-                // Progress is keyed by the config's TaskId.
-                theme.AddTaskProgress(taskConf.TaskId, value, taskPool);
+                // Progress is keyed by the task type id, which all configs of the type share, so
+                // the value is added once however many of them accept the event.
+                theme.AddTaskProgress(taskId, value, taskPool);
             }
         }
     }
